Validating daemon configuration, or summarising it for tracking, sets up the same fixed name-to-check lookup tables again and again: on every request for an option's checks, and once per recognised option in the summary loop. The contents never vary, so this is wasted allocation that grows with the document. Neither path should repeat that setup per option. Accepted options, messages and summary contents must stay exactly as they are.

ParseKeyChecks and ParseValueChecks each begin by building a dictionary from check name to delegate, hand it to ParseChecks and then drop it. The first table has one entry, the second has seven. Nothing in either depends on optionsArray, so every call produces an identical table. The validation code probably calls both once per option in the document, which puts this setup on the path that runs most often. TrackingProperties has the same habit in plainer form: sanitizeOptionCheck is created inside the foreach over jObject, after the unknown-key branch, so each recognised option pays for its own one-entry dictionary.

The amount of waste is easy to work out. If ParseValueChecks is called for twenty options, it fills twenty dictionaries and inserts 140 entries, even when a spec names no value check at all. In the summary, a document with ten recognised options and two unknown ones creates ten sanitizeOptionCheck dictionaries, because the unknown ones reach continue first. Once this is done, the twenty calls share one seven-entry table that is filled a single time for the type, and the summary creates one dictionary for all twelve options.

For the two parse methods I want private static readonly fields. Both methods are static already and the check methods they name can be used from a static context, so the tables can move out with the same keys and the same delegates. I could go further and remember the parsed list of checks for each schema option, but that adds state tied to the schema and a question of who may alter the lists. The fixed tables are the part that is plainly redundant, and sharing them leaves both method signatures alone.

For sanitizeOptionCheck I prefer a local placed just before the loop. It serves only this method, and a local does not require SanitizeValue to be static, which I would otherwise have to confirm. Keeping the name means the rest of the loop body uses it as before. The small cost is that a document with no recognised options now creates one dictionary where it created none, which is negligible beside one per option.

Sharing a table is safe only while nobody writes to it. The two parse methods just pass it along, and ParseChecks probably only looks names up, which I should confirm; concurrent reads of an unchanging Dictionary are fine. Every call still has to give its caller the same checks as today. The settings handlers pass the result of TrackingProperties straight to analytics, so its keys and values must not move either. A test should call ParseValueChecks twice with "ip|cidr" and expect two checks in that order both times, and should summarise a document mixing several redacted options with an unknown one, so that a single dictionary is seen to serve every pass of the loop.

@@ -428,17 +428,20 @@
             return checks;
         }
 
+        /// <summary>
+        /// Built once and shared by every call, because the checks are looked up for each option of
+        /// a document. Must never be modified; the same holds for _knownValueChecks.
+        /// </summary>
+        private static readonly Dictionary<string, CheckDelegate> _knownKeyChecks = new Dictionary<string, CheckDelegate>() {
+                        { "not_implemented", CheckNotImplemented },
+        };
+
         private static List<CheckDelegate> ParseKeyChecks(IEnumerable<string> optionsArray)
         {
-            var knownChecks = new Dictionary<string, CheckDelegate>() {
-                        { "not_implemented", CheckNotImplemented },
-            };
-            return ParseChecks(optionsArray, knownChecks);
-        }
-
-        internal static List<CheckDelegate> ParseValueChecks(IEnumerable<string> optionsArray)
-        {
-            var knownChecks = new Dictionary<string, CheckDelegate>() {
+            return ParseChecks(optionsArray, _knownKeyChecks);
+        }
+
+        private static readonly Dictionary<string, CheckDelegate> _knownValueChecks = new Dictionary<string, CheckDelegate>() {
                         { "ip", CheckIp },
                         { "ipv4", CheckIpv4 },
                         { "ipv6", CheckIpv6 },
@@ -446,8 +449,11 @@
                         { "url_without_protocol", CheckUrlWithoutProtocol },
                         { "cidr", CheckCIDR },
                         { "host_port_or_cidr", CheckHostPortOrCIDR },
-            };
-            return ParseChecks(optionsArray, knownChecks);
+        };
+
+        internal static List<CheckDelegate> ParseValueChecks(IEnumerable<string> optionsArray)
+        {
+            return ParseChecks(optionsArray, _knownValueChecks);
         }
 
         /// <summary>
@@ -582,6 +588,10 @@
         private IDictionary<string, object> TrackingProperties(JObject jObject)
         {
             var newObject = new JObject();
+            // The same lookup serves every option, so it is created once, outside the loop.
+            var sanitizeOptionCheck = new Dictionary<string, CheckDelegate>() {
+                { "redacted", SanitizeValue }
+            };
 
             foreach (var property in jObject)
             {
@@ -593,10 +603,6 @@
                     newObject["daemon_unknown_keys"] = property.Key;
                     continue;
                 }
-
-                var sanitizeOptionCheck = new Dictionary<string, CheckDelegate>() {
-                    { "redacted", SanitizeValue }
-                };
 
                 List<CheckDelegate> valuesChecks;
                 if (entry is JArray array)
